The collection of GetEndpointsRequest is marked up so that it can be written as a ListOfGetEndpointsRequest element, but it offers no way to get that element or to load one. Anyone who wants the XML has to set up a serializer, a writer and a reader themselves, and must choose matching settings each time. Let the collection give its own XML as a string and be created again from such a string, with order and null items kept. A nil list element should load as an empty collection, and a different root element should be refused. Existing behaviour and the element format stay as they are.

The class carries a CollectionDataContract attribute that fixes the element name, the namespace and the item name. That settles what the XML looks like, but nothing on the class produces or consumes it. The header comment says as much: the type "lets" the data contract serializer write the element, so the work is left to whoever holds the list. For a type whose main reason to exist beside a plain List is that contract, this is an awkward gap.

The cost falls on each caller. They have to know that DataContractSerializer is the right serializer and not XmlSerializer, which does not follow these attributes, and then pick writer settings. A text writer over a StringBuilder, for instance, puts out an XML declaration naming utf-16 by default, which is misleading once the string is saved in another encoding. It also normalises line breaks inside text values. Two callers making different choices get different text for the same list.

I want two members, ToXml on the instance and a static FromXml, both going through one DataContractSerializer built for GetEndpointsRequestCollection. The root name and namespace then come from the attribute already on the class, so I do not repeat those strings in code and the two cannot drift apart. Building the element by hand with XmlWriter would need the members of GetEndpointsRequest and would duplicate what its own contract presumably says. Implementing IXmlSerializable is worse: it conflicts with the collection contract and would put the existing format at risk. The attribute stays exactly as it is.

The serializer can be a private static readonly field. Its instances are safe to use from several threads, and a static member has no part in a collection contract, so the XML is unaffected. For the writer I omit the declaration, because the result is a string and not yet bytes in any encoding. I also set NewLineHandling.Entitize, so that a carriage return within a value is written as a character reference and comes back as it was. The StringBuilder must be read only after the writer is disposed, otherwise buffered text could be missing.

Take an empty collection. At present there is no call on it that gives XML at all. With the new member, ToXml returns a single ListOfGetEndpointsRequest element without items, and FromXml on that string returns a collection with Count 0. Take next a collection holding one null entry: ToXml writes one GetEndpointsRequest item marked nil, and FromXml gives back Count 1 with null at index 0. Positions therefore survive even when an entry is missing.

The case that needs a decision is a root element that is itself marked nil. ReadObject returns null for it, and handing that on would force every caller to check before looping. I return an empty collection instead, and the doc comment says so. The consequence is that a nil element read in and written again becomes an ordinary empty element, which I accept, since ToXml is an instance member and never starts from a null list.

Bad input should not be softened in the same way. ReadObject checks the root name by default, so a string whose root is ListOfString ends in a SerializationException rather than an empty list, and I leave that to reach the caller. A null string is rejected by the StringReader constructor with an ArgumentNullException, which is clear enough without a check of my own. The header comment should mention the new pair, and System.IO, System.Text and System.Xml have to be imported.

Tests should pin the root name and namespace of the output, the absence of a declaration, and the round trips for an empty list, a null item and several requests in order. They should also cover the nil root and the wrong root. One point still has to be checked: whether every value a GetEndpointsRequest can hold is of a type the serializer knows from the contracts. If some member is typed loosely, a request using it would probably need known types declared on that class, not here.

@@ -2,12 +2,15 @@
  * Holds GetEndpointsRequest values in order and lets the data contract serializer write them as a
  * ListOfGetEndpointsRequest element with one GetEndpointsRequest item each. Arrays convert in
  * implicitly, the list converts out explicitly, and Clone copies it element by element through
- * TypeUtils.Clone.
+ * TypeUtils.Clone. ToXml returns that element as text, and FromXml builds a collection from it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 namespace NormeTra.UaBase
 {
@@ -17,6 +20,11 @@
     [CollectionDataContract(Name = "ListOfGetEndpointsRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "GetEndpointsRequest")]
     public class GetEndpointsRequestCollection : List<GetEndpointsRequest>, ICloneable
     {
+        #region Private Fields
+        // takes the element name, namespace and item name from the contract attribute above.
+        private static readonly DataContractSerializer s_serializer = new DataContractSerializer(typeof(GetEndpointsRequestCollection));
+        #endregion
+
         #region Public Constructors
         public GetEndpointsRequestCollection() : base()
         {}
@@ -57,6 +65,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the list as a ListOfGetEndpointsRequest element, without an XML declaration.
+        /// Null items are kept and written as nil.
+        /// </summary>
+        public string ToXml()
+        {
+            var settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            var text = new StringBuilder();
+
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                s_serializer.WriteObject(writer, this);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates a collection from a ListOfGetEndpointsRequest element. An element marked as nil
+        /// yields an empty collection; any other root element causes a SerializationException.
+        /// </summary>
+        public static GetEndpointsRequestCollection FromXml(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                var values = (GetEndpointsRequestCollection)s_serializer.ReadObject(reader);
+
+                if (values != null)
+                {
+                    return values;
+                }
+
+                return new GetEndpointsRequestCollection();
+            }
+        }
+
         public object Clone()
         {
             var clone = new GetEndpointsRequestCollection(Count);
